Advancing a level has no upper limit. When the last level is reached, pressing O, or the other controller asking for the next level, still raises the level counter and reads a scene that does not exist. That throws partway through and leaves the counter one past the end. We want advancing to stop cleanly at the last level: the counter, animation, character sizes, positions and audio stay exactly as they are. It should also be possible to set, in the inspector, an earlier level to stop at, for builds that ship fewer levels than are configured.

Today BolumGec first sets anim.speed to 2 and enables the animator. It then increments SAHNE, sets the "ileri" trigger, and only after that indexes SK[SAHNE] for ColliderAyarla and the Scale lookups. Nothing compares SAHNE with SK.Length. The doc comment on SAHNE even admits that SK must have an element at every level number reached, but nothing enforces it. GeriGit has its lower bound (SAHNE > 1). The forward direction has none.

Here is what happens at the end. Take SK with six elements, indices 0 to 5, and SAHNE at 5. Pressing O calls BolumuGec, which calls BolumGec. The animator is enabled at speed 2, SAHNE becomes 6, "ileri" is triggered, and SK[6] throws IndexOutOfRangeException. Because the exception escapes, BolumuGec never reaches its placement branches. That part is harmless. The harm is that SAHNE is left at 6 and the animator has already been pushed forward. The next P would then step back to 5 from a level that was never really entered. Kontrol also calls OK.BolumGec directly when its own scene changes, so the same thing can happen without any key press.

So the feature is a clean stop at the last level, plus an inspector option to pick an earlier stop. The natural default is the last element of SK, because that is exactly the bound the direct indexing needs. I am adding a public int SonSahne that defaults to 0. Zero means "use the last element of SK". A positive value below that last index becomes the stop level. A value at or beyond it is treated as the last element, so a misconfigured cap can never bring the out-of-range read back.

I am keeping the bound computation in one small public method, EnSonSahne, and the actual test in IleriGidebilir, which is true while SAHNE < EnSonSahne(). Both are public for a practical reason. The other controller probably wants to know whether a further level exists before it drives its own scene change, and callers can ask this without catching anything. I considered having BolumGec return a bool instead. I am rejecting that because it changes the signature of a method that may well be wired up as a void callback. Existing calls like OK.BolumGec (); keep working unchanged with the separate query.

The guard goes at the very top of BolumGec, before anim.speed and anim.enabled are touched. At the last level the call must change nothing: no trigger, no animator speed change, no counter step, no rescaling. If the guard sat after the animator lines, the animator would still be enabled and sped up with no matching level change.

BolumuGec needs its own guard as well, not just the one inside BolumGec. If only BolumGec returned early, BolumuGec would carry on into its if/else chain with SAHNE unchanged. At level 5 that means ses2.Stop and ses1.Play, which restarts the level-5 music from the beginning, plus SetActive(false) on both characters again. At level 4 it would restart ses2 and re-place Cocuk. So BolumuGec checks IleriGidebilir first and returns before calling BolumGec. The check inside BolumGec then only matters for direct callers such as Kontrol.

Now an example with the option set. SK has six elements, SonSahne is 3, and SAHNE is 3. Today O would move to level 4, stop ses1, start ses2, move Cocuk to (-14.8, -2.1, 9.2) and hide Baba. With the cap, EnSonSahne gives 3, IleriGidebilir is false, and nothing happens: Baba stays visible and ses1 keeps playing. P still works as before. From 3 it steps back to 2, moves c 9 units along x, and places Cocuk at (11.8, 21, 9.2). From 2, O again advances to 3.

Next, some edge cases. If SonSahne is set below the current SAHNE, for example a cap of 2 while SAHNE is already 3 from the inspector, IleriGidebilir is false. Forward moves are refused while GeriGit keeps working, and once SAHNE is back at 2 the cap applies normally. If SonSahne equals the last index, the result is the same as 0. If SK is empty, EnSonSahne gives -1 and advancing is refused instead of throwing. If SK is null, the method throws a NullReferenceException, the same way the existing indexing would. I am not adding a null guard, since that is outside this feature. A negative SonSahne is treated like 0.

Nothing changes for any forward step that worked before. If SAHNE is below the last index of SK and SonSahne is 0, IleriGidebilir is true and BolumGec and BolumuGec behave exactly as today, in the same order. GeriGit, Update and the key bindings stay as they are. So do the existing expectations around stepping back: SAHNE returning to 1, c ending at x = 9, the "geri" trigger, and which audio source is playing. The only visible difference for callers is that a call which used to throw at the end is now a silent no-op, and two new public members and one inspector field exist.

The comments need mending. The SAHNE doc comment currently says SK needs an element at every level number reached. That stays true, but it should say that advancing now stops at the last level. The header comment should say that advancing stops at the last level, or at SonSahne, and that a call there changes nothing. I am also putting a short comment at each guard explaining why it exists. This matters most in BolumuGec, where the reason is the replayed placement and audio rather than the index.

A test should pin the boundary down on both sides. With SK of length 6 and SAHNE at 5, calling BolumGec must leave SAHNE at 5, leave anim.speed and the "ileri" trigger untouched, and must not throw. Calling BolumuGec at level 5 while ses1 is playing must keep ses1 playing without restarting it and must leave ses2 stopped. With SonSahne at 3 and SAHNE at 3, BolumuGec must leave Baba active and SAHNE at 3. GeriGit from there must still give SAHNE 2 and move c by 9 along x. One more case should show that SonSahne larger than the last index, for example 10 with six elements, still stops at 5. Finally, IleriGidebilir should be true at SAHNE 4 and false at 5 under the default.

I considered folding the repeated placement chains of BolumuGec and GeriGit into one method. That is a separate cleanup and would touch behaviour: the backward chain re-enables Baba at 3 and Cocuk at 4, while the forward chain does not. So I am leaving both chains untouched and only adding the stop.

@@ -3,7 +3,9 @@
  * levels. BolumGec advances the counter, plays "ileri" at double speed, applies the new scene's
  * collider trigger flags and scales both characters to that scene's layer-0 scale. BolumuGec,
  * bound to O, adds the per-level placement and audio switching; GeriGit, bound to P, steps back
- * one level. Kontrol calls BolumGec directly when its own scene changes.
+ * one level. Kontrol calls BolumGec directly when its own scene changes. Advancing stops at the
+ * last level (SonSahne, or the last element of SK when SonSahne is 0 or too large); a call made
+ * there changes nothing.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 	public Animator anim;
 	/// <summary>
 	/// SK is indexed directly by this value, so it needs an element at every level number reached.
+	/// Advancing never takes it past the last level (see SonSahne and EnSonSahne).
 	/// </summary>
 	public int SAHNE = 1;
+	/// <summary>
+	/// Highest level that BolumGec and O advance to. 0 (the default) means the last element of SK;
+	/// a value at or beyond the last element is treated the same way.
+	/// </summary>
+	public int SonSahne = 0;
 	public GameObject Baba;
 	public GameObject Cocuk;
 	public AudioSource ses1;
@@ -32,6 +40,10 @@
 
 
 	public void BolumGec(){
+        // At the last level nothing changes: no trigger, no counter step, no rescaling.
+        if (!IleriGidebilir ()) {
+            return;
+        }
         anim.speed = 2;
         anim.enabled = true;
         // Incremented before indexing, so going from 1 to 2 reads SK[2].
@@ -45,7 +57,31 @@
 	public void IlerlemeYap(){
 	}
 
+	/// <summary>
+	/// The level number advancing stops at: SonSahne when it is set and SK has an element beyond it,
+	/// otherwise the last element of SK.
+	/// </summary>
+	public int EnSonSahne(){
+				int son = SK.Length - 1;
+				if (SonSahne > 0 && SonSahne < son) {
+						son = SonSahne;
+				}
+				return son;
+	}
+
+	/// <summary>
+	/// True while there is a level after the current one to advance to.
+	/// </summary>
+	public bool IleriGidebilir(){
+				return SAHNE < EnSonSahne ();
+	}
+
 	public void BolumuGec(){
+				// Without this, pressing O at the last level would replay that level's placement and
+				// restart its audio even though the counter did not move.
+				if (!IleriGidebilir ()) {
+						return;
+				}
 				BolumGec ();
 				// Level 4 hides Baba and switches to ses2; level 5 switches back to ses1 and hides
 				// both characters.
